The geometry check that runs after a unit is placed or retyped does not treat the product's duct shape consistently. The duct-size and casing checks treat every shape that is not "rectangular" as round, while the air-connector check treats every shape that is not "round" as rectangular. A product whose shape is missing, misspelt or unsupported therefore gets a mix of round and rectangular checks. The placement then fails with a misleading model error or an unrelated lookup failure. Any shape other than rectangular or round should be rejected up front with a clear message about the product data, so the blame lands on the data, not the family.

ValidateDimensions is the last gate before PreserveConnections and the snapshot in Apply. It looks at the product's duct description in three separate places. The opening duct-size block asks whether ApiClient.Text(duct, "shape") equals "rectangular". If so, it compares GP_Duct_Width and GP_Duct_Height with width_mm and height_mm. Otherwise it compares GP_Duct_Used_Size with diameter_mm. The air-connector loop asks the opposite question: whether the shape equals "round". If it does, it checks for a round connector of diameter_mm, and otherwise a rectangular connector of width_mm by height_mm. The casing block near the end goes back to asking about "rectangular", with the round formulas as its fallback.

For the two values the families are built for, this works. "rectangular" goes through all three rectangular branches, and "round" goes through all three round branches. The problem is every other value. For a shape that is neither, such as an empty or missing field, a capitalised "Rectangular" or an unexpected "circular", the first and last checks take the round path and the middle one takes the rectangular path. One product description is judged as two different ducts.

Here is what that gives for concrete inputs. Take a duct with shape "circular" and diameter_mm 315, on a family whose GP_Duct_Used_Size is 315 mm and whose air connectors are round at 315. The duct-size block passes through the round branch. The rows, circuits and connector-count checks pass. Then the air-connector loop is not told "round", so it tests c.Shape != ConnectorProfileType.Rectangular. That is true for a round connector, so it throws "Onjuiste luchtconnector.", which blames a correct model for bad product data. Now take shape "Rectangular" with width_mm 500, height_mm 300 and no diameter_mm. The first block calls duct.GetProperty("diameter_mm"), and that fails with a key-not-found error that says nothing about the shape at all. In both cases the transaction rolls back, so the project is safe. But the person placing the unit gets a message that points them the wrong way.

The root cause is that the shape is re-read and re-interpreted at each use, and each use picks a different default. I want the shape read once at the top of ValidateDimensions and checked against the two supported values. If it is neither, the method throws an InvalidOperationException that names the offending value, in Dutch like the other messages. After that, a single boolean, rectangular, drives all three checks. None of them can fall back on its own any more.

I considered fixing only the air-connector loop, by flipping its condition to ask about "rectangular" like the other two. That would make the three checks agree, but every unknown shape would then be silently treated as round. A misspelt rectangular product would fail later on a missing diameter_mm, or pass the round checks against the wrong expectations. Accepting case variants such as "Rectangular" is also tempting, but it would quietly widen what the product data may contain. An explicit rejection keeps the accepted vocabulary exactly as the round and rectangular branches already assume.

The new check sits before the duct-size block, so it runs before the rows, circuits and connector checks too. For an unknown shape, the caller now sees the shape message instead of whichever later check happened to fail first. That is the only difference a caller can notice. For "rectangular" and "round", the same comparisons run in the same order with the same tolerances and messages as today. The shape check does not depend on the instance, so it does not matter that it runs inside the transaction. Throwing there rolls back like any other failure in Apply, and the unit and its connections stay as they were. ApiClient.Text probably returns null or an empty string for a missing field. Concatenating either into the message is harmless in C#, and either value fails the comparison and is rejected.

The air-connector loop is currently a foreach whose body is a bare if/else. Since I am changing its condition anyway, I will give it braces. This changes nothing about what it does, but it makes it obvious that both branches belong to the loop. The round branch stays first so the comparison order is unchanged. The casing line keeps its dense style, and only its opening condition changes to use the shared boolean. The comment above the air-connector loop gets a sentence saying that the shape was settled earlier. The summary of ValidateDimensions gets a sentence saying that only rectangular and round are accepted and that any other shape throws before any size is read, because callers reading that summary would otherwise not expect the new message.

Nothing else in the class reads the duct shape. CaptureConnections and PreserveConnections compare connector profiles they read from Revit, not the product JSON. Apply only calls ValidateDimensions. So no other code has to change, and the existing integration and Revit tests, which place round and rectangular products, should pass unchanged.

A test should pin down three things. A product whose duct shape is "round" or "rectangular" validates exactly as before on a matching family. A product with an unsupported shape, such as "circular" or "Rectangular", fails Apply with an InvalidOperationException whose message starts with the new shape text, not "Onjuiste luchtconnector." or a key-not-found error. After that failure the element count and the stored snapshot of a retyped unit are unchanged, in the same way the existing rollback check compares them.

@@ -446,11 +446,19 @@
     /// Checks the placed instance against the product's accepted geometry: duct size, rows and
     /// circuits, the count and roles of its connectors, and casing dimensions derived from family
     /// parameters. Sizes are compared in millimetres within 0.01, and the first mismatch throws.
+    /// The duct shape must be rectangular or round; any other shape throws before any size is
+    /// read, so round and rectangular checks are never mixed for one product.
     /// </summary>
     public static void ValidateDimensions(FamilyInstance instance, JsonElement product)
     {
         var duct = product.GetProperty("duct");
-        if (ApiClient.Text(duct, "shape") == "rectangular")
+        // The duct shape drives the duct-size, air-connector and casing checks below, so it is
+        // read once and must be one of the two shapes the families are built for. Any other value
+        // would otherwise be treated as round in one check and as rectangular in another.
+        var shape = ApiClient.Text(duct, "shape");
+        if (shape != "rectangular" && shape != "round") throw new InvalidOperationException("Onbekende kanaalvorm in de productgegevens: " + shape);
+        var rectangular = shape == "rectangular";
+        if (rectangular)
         {
             Length(instance, "GP_Duct_Width", duct.GetProperty("width_mm").GetDouble());
             Length(instance, "GP_Duct_Height", duct.GetProperty("height_mm").GetDouble());
@@ -483,10 +491,13 @@
         // millimetres, which must be 15 within 0.01.
         foreach(var c in drains)if(!(c.Shape==ConnectorProfileType.Round&&c.AssignedFlowDirection==FlowDirectionType.Out&&Math.Abs(c.Radius*2*304.8-15)<=.01&&c.Description.StartsWith("Condensafvoer",StringComparison.Ordinal)))throw new InvalidOperationException("Condensafvoerconnector moet DN15, uitgaand en herkenbaar zijn.");
         // Air connectors must match the duct's shape and size: the diameter for round ducts, the
-        // width and height for rectangular ones.
+        // width and height for rectangular ones. The shape was settled at the top, so each
+        // connector is judged against the same shape as the duct-size and casing checks.
         foreach (var c in connectors.Where(c => c.Domain == Domain.DomainHvac))
-        if (ApiClient.Text(duct, "shape") == "round") { if (c.Shape != ConnectorProfileType.Round || Math.Abs(c.Radius*2*304.8-duct.GetProperty("diameter_mm").GetDouble())>.01) throw new InvalidOperationException("Onjuiste luchtconnector."); }
-        else if (c.Shape != ConnectorProfileType.Rectangular || Math.Abs(c.Width*304.8-duct.GetProperty("width_mm").GetDouble())>.01 || Math.Abs(c.Height*304.8-duct.GetProperty("height_mm").GetDouble())>.01) throw new InvalidOperationException("Onjuiste luchtconnector.");
+        {
+            if (!rectangular) { if (c.Shape != ConnectorProfileType.Round || Math.Abs(c.Radius*2*304.8-duct.GetProperty("diameter_mm").GetDouble())>.01) throw new InvalidOperationException("Onjuiste luchtconnector."); }
+            else if (c.Shape != ConnectorProfileType.Rectangular || Math.Abs(c.Width*304.8-duct.GetProperty("width_mm").GetDouble())>.01 || Math.Abs(c.Height*304.8-duct.GetProperty("height_mm").GetDouble())>.01) throw new InvalidOperationException("Onjuiste luchtconnector.");
+        }
         // The water pipe size and casing depth are checked against the product's mechanical
         // dimensions before the derived sizes are computed.
         var dimensions=product.GetProperty("bim").GetProperty("mechanical_dimensions");Length(instance,"NLRS_P_c01_diameter",dimensions.GetProperty("water_dn_mm").GetDouble());Length(instance,"GP_Plenum_L",dimensions.GetProperty("casing_depth_mm").GetDouble());
@@ -496,7 +507,7 @@
         // = GP_Plenum_L + 10. For round ducts, transverse = GP_Plenum_B, plus 45 for CC-W; height
         // = GP_Plenum_H; and air depth = GP_Plenum_L + 90.
         double transverse,airDepth;
-        if(ApiClient.Text(duct,"shape")=="rectangular"){double flange=Dimension(instance,"GP_Flange_Height");transverse=Dimension(instance,"GP_Duct_Width")+Dimension(instance,"GP_Length_Y")+flange+(family=="ACK"?45:0);var casingHeight=Dimension(instance,"GP_Duct_Height")+2*flange;airDepth=Dimension(instance,"GP_Plenum_L")+10;if(Math.Abs(flange-dimensions.GetProperty("flange_mm").GetDouble())>.01)throw new InvalidOperationException("Onjuiste flensmaat.");
+        if(rectangular){double flange=Dimension(instance,"GP_Flange_Height");transverse=Dimension(instance,"GP_Duct_Width")+Dimension(instance,"GP_Length_Y")+flange+(family=="ACK"?45:0);var casingHeight=Dimension(instance,"GP_Duct_Height")+2*flange;airDepth=Dimension(instance,"GP_Plenum_L")+10;if(Math.Abs(flange-dimensions.GetProperty("flange_mm").GetDouble())>.01)throw new InvalidOperationException("Onjuiste flensmaat.");
             if(Math.Abs(transverse-dimensions.GetProperty("transverse_width_mm").GetDouble())>.01||Math.Abs(airDepth-dimensions.GetProperty("airflow_depth_mm").GetDouble())>.01||Math.Abs(casingHeight-dimensions.GetProperty("height_mm").GetDouble())>.01)throw new InvalidOperationException("Het model wijkt af van de geaccepteerde mechanische maat.");}
         else{transverse=Dimension(instance,"GP_Plenum_B")+(family=="CC-W"?45:0);var casingHeight=Dimension(instance,"GP_Plenum_H");airDepth=Dimension(instance,"GP_Plenum_L")+90;
             if(Math.Abs(transverse-dimensions.GetProperty("transverse_width_mm").GetDouble())>.01||Math.Abs(airDepth-dimensions.GetProperty("airflow_depth_mm").GetDouble())>.01||Math.Abs(casingHeight-dimensions.GetProperty("height_mm").GetDouble())>.01)throw new InvalidOperationException("Het model wijkt af van de geaccepteerde mechanische maat.");}
